The quest scene tests set the scene node's counter before they let the game run, so nothing shows that the node really waits for it. A node that ignored its counter and acted at once on the ocean, the click background and the chest would still pass. Please cover the waiting as well: with the region and its objects in place but the counter unset, the node must not finish, and the ocean keyword, the click background and the player's gold must stay as they were. The existing checks for the set counter must all remain.

The scene test's own comment says that the node waits for its counter, set once the scene holds its objects. Yet the test writes 1 into `scene_ready` and raises `counter_changed` straight after it records the gold, and only then runs the game. Every assertion on the node's effects looks at the state after the node has finished. The waiting is therefore a claim in a comment, and no check holds it.

Suppose the node's condition is broken and the node starts as soon as the region is there. With 500 gold recorded, the present test runs until the node is finished, finds `OCEAN_STORM` enabled and the background disabled, and waits for 650 gold. All of that holds whether or not the counter was consulted. This matters because the counter protects the node from acting on objects that the scene does not hold yet, and a regression there passes unseen.

The missing case is the same region with the counter unset. It only means something if everything else the node needs is present: the chest, `PlaneOcean`, `ClickBackground`, `fly_target`, and camera bounds that cover the target. If I left out the target, the node might fail to finish for that reason, and the test would pass without saying anything about the counter. So both cases have to start from the same scene, and I move that setup into `enterRegion`, which hands back the camera and gives out the ocean material and the background button. The chest is still placed before `toFirstRegion` and the other objects after it, as now.

The waiting has to be shared for the same reason. The present loop closes any window over the map on each check, because the camera flies only at the map's idle moment. A negative case without that could be held up by an open window and look correct by accident. `sceneNodeEnds` keeps the loop as it is and returns what `runUntil` returns, so one case asserts true and the other asserts false on exactly the same procedure.

I consider simply asserting the untouched state inside the existing test, just before the counter is set. Without running the game in between, that checks almost nothing, since a faulty node would not have had its turn yet. Running the full wait there would work, but it would mix two behaviours in one test, and a failure would be harder to read. A separate test, whose name says that a waiting node leaves the scene and the gold alone, is clearer.

In the new case I raise `counter_changed` without setting `scene_ready`. That event is what the existing test uses to have the counters looked at again, so the node is probably evaluated once more at that point and must still decline. I do not write 0 into the counter, because whether the node's condition compares a value or only asks for an entry is something I would have to check in the quest data. Leaving it unset is the plain starting state and needs no such assumption.

For the same faulty node, the new case gives a different answer. `sceneNodeEnds` returns true, so `Assert.False` fails at once. If the node were to carry out its actions but never reach the finished status, the following assertions would catch it: the keyword would be enabled, the button disabled, or the gold 650 where 500 is expected. With a correct node the wait runs out, the keyword is off, the button is enabled and the gold is still 500. In the existing case the counter is 1, the node finishes, and the checks on the keyword, the button, the 150 gold and the camera's position stay as they stand.

I leave the camera out of the waiting case. What `LookAtTarget` refers to before any flight depends on the camera's own setup, and a check there could fail for reasons unrelated to the quest. The finished status already covers the flight in part, and the three other effects are easy to observe in their untouched state. The new test therefore ignores the camera that `enterRegion` returns.

Two things deserve a look when this runs. The negative case uses the whole limit of `runUntil`, which probably counts simulated frames but still makes this the slower of the two tests. It also assumes that nothing else pays the player gold during that time; the existing test leans on the same idea when it waits for exactly `gold + 150`, though probably over a shorter stretch. If another source of gold turns up, the comparison should be narrowed to the chest's reward.

@@ -39,40 +39,70 @@
 			Assert.False(player.state.flags.ContainsKey("scene_actions_template_passed"));
 		}
 
-		[Fact]
-		public void a_node_sets_the_oceans_keyword_turns_the_click_background_off_taps_a_region_object_and_flies_the_camera_to_an_object()
+		/// <summary>Enters the first region with all the objects that the scene node acts on, and returns the camera that it flies.</summary>
+		private static PlaneCameraController enterRegion(ServerStart start, out Material ocean, out UnityEngine.UI.Button background)
 		{
-			using ServerStart start = ServerStart.withActiveQuest("scene_actions", Nodes);
 			// the region's chest as the real scene holds it, in the main camera's view (a tap on a label out of view only moves the camera)
 			GameObject chest = new GameObject("chest_1");
 			chest.transform.position = new Vector3(0f, 0f, 30f);
 			chest.AddComponent<SceneObject>();
 			Object.DontDestroyOnLoad(chest);
-			IPlayerState player = start.ioc.getClass<IPlayerState>();
 			Assert.True(start.toFirstRegion());
-			Material ocean = new GameObject("PlaneOcean").AddComponent<MeshRenderer>().material;
-			UnityEngine.UI.Button background = new GameObject("ClickBackground").AddComponent<UnityEngine.UI.Button>();
+			ocean = new GameObject("PlaneOcean").AddComponent<MeshRenderer>().material;
+			background = new GameObject("ClickBackground").AddComponent<UnityEngine.UI.Button>();
 			new GameObject("fly_target").transform.position = new Vector3(40f, 0f, 25f);
 			PlaneCameraController camera = Object.FindObjectOfType<PlaneCameraController>();
 			// the map camera stays within its bounds: the region's bounds cover the target
 			camera.CameraBounds = new Bounds(Vector3.zero, new Vector3(1000f, 100f, 1000f));
+			return camera;
+		}
+
+		/// <summary>Runs the game until the scene node is finished; false when it does not finish.</summary>
+		private static bool sceneNodeEnds(ServerStart start, IPlayerState player)
+		{
+			// the camera flies at the map's idle moment: the windows that open over the map are closed
+			GameGUI.IGUIManager gui = start.ioc.getClass<GameGUI.IGUIManager>();
+			return start.runUntil(() =>
+			{
+				gui.currentWindow?.close();
+				return player.state.quests.current["scene_actions"].nodes["scene"].status == QuestNodeStatus.finished;
+			});
+		}
+
+		[Fact]
+		public void a_node_sets_the_oceans_keyword_turns_the_click_background_off_taps_a_region_object_and_flies_the_camera_to_an_object()
+		{
+			using ServerStart start = ServerStart.withActiveQuest("scene_actions", Nodes);
+			IPlayerState player = start.ioc.getClass<IPlayerState>();
+			PlaneCameraController camera = enterRegion(start, out Material ocean, out UnityEngine.UI.Button background);
 			long gold = player.state.wealth.gold;
 
 			// the node waits for its counter, set once the scene holds its objects
 			player.state.counters["scene_ready"] = 1;
 			start.ioc.getClass<IEventDispatcher>().executeEvent("counter_changed", null);
 
-			// the camera flies at the map's idle moment: the windows that open over the map are closed
-			GameGUI.IGUIManager gui = start.ioc.getClass<GameGUI.IGUIManager>();
-			Assert.True(start.runUntil(() =>
-			{
-				gui.currentWindow?.close();
-				return player.state.quests.current["scene_actions"].nodes["scene"].status == QuestNodeStatus.finished;
-			}));
+			Assert.True(sceneNodeEnds(start, player));
 			Assert.True(ocean.IsKeywordEnabled("OCEAN_STORM"));
 			Assert.False(background.enabled);
 			Assert.True(start.runUntil(() => player.state.wealth.gold == gold + 150));
 			Assert.Equal(new Vector3(40f, 0f, 25f), camera.LookAtTarget.position);
 		}
+
+		[Fact]
+		public void a_node_that_waits_for_its_counter_leaves_the_ocean_the_click_background_and_the_gold_as_they_are()
+		{
+			using ServerStart start = ServerStart.withActiveQuest("scene_actions", Nodes);
+			IPlayerState player = start.ioc.getClass<IPlayerState>();
+			enterRegion(start, out Material ocean, out UnityEngine.UI.Button background);
+			long gold = player.state.wealth.gold;
+
+			// the scene holds all its objects and the event is raised, yet the node's counter is unset
+			start.ioc.getClass<IEventDispatcher>().executeEvent("counter_changed", null);
+
+			Assert.False(sceneNodeEnds(start, player));
+			Assert.False(ocean.IsKeywordEnabled("OCEAN_STORM"));
+			Assert.True(background.enabled);
+			Assert.Equal(gold, player.state.wealth.gold);
+		}
 	}
 }
